The container tests say that the handler picks the GAEB and IFC files by the locations in MultiModel.xml and loads the link model named there. No case tells that apart from picking by extension, by position in the zip, or by a fixed link file name.

Please cover containers that also hold files MultiModel.xml does not name, whichever come first, and a link model stored under another name. Also cover a position linked both to a declared and to an undeclared model. Existing checks stay as they are. Only the tests change.

The header comment sets out the contract: the handler reads MultiModel.xml, takes the GAEB and IFC files from the data locations of the application models, and loads the link model that is named. The weak point is that this can hold by accident. If a container has one GAEB file, one IFC file and one link file, a handler that grabs the first matching extension or always opens links.xml gives the same answers as one that follows the declarations. The tests should be able to tell these apart.

The links fixture has a similar gap. In it, pos-1 has two links that both count, and pos-2 has a single link into model "other", which no application model declares. Each position is therefore all good or all bad. A handler that gives up on a position as soon as it meets a foreign model would satisfy both. So would one that checks the model only when a position has a single link. Neither of those would be right for a position that mixes the two.

I close that gap with pos-3, which links to slab in "other" first and to wall-A in bim1 second. The order is deliberate: the foreign link comes first, so a handler that stops at it loses wall-A. Today the fixture has no pos-3, so there is nothing to look up under that id. With the new links the expected list is exactly wall-A. That element also belongs to pos-1, whose expectation stays wall-A and wall-B, so the fixture now covers one element shared by two positions as well.

For the link model's name, I store the real links under relations.xml and keep a links.xml in the same container with different element ids. The decoy comes from replacing "wall-" with "old-" in the same constant, so its shape is identical and only the ids differ. Take a handler that always opens links.xml. It returns wall-A and wall-B for pos-1 when links.xml is the real file, and nothing looks wrong. In the new container it returns old-A and old-B, and the comparison fails. One that follows the name returns wall-A and wall-B. Leaving links.xml out altogether would also catch the mistake, but only as a failed open, which says less about the cause.

For the data files I add draft.x83 and draft.ifc, which MultiModel.xml does not mention, beside tender.x83 and house.ifc. One order is not enough: with the drafts at the end, a handler that takes the first .x83 still lands on tender.x83, and with the drafts at the front, one that takes the last still does. So the case runs twice, with the undeclared entries before and after the declared ones. MakeContainer probably writes entries in the order it receives them, which is what this depends on. Joining the two arrays needs System.Linq, so that import comes in.

I considered a builder for MultiModel.xml that takes the locations as arguments. It would be more general, but only one name differs here, and a string replacement on the constant does the job with less to read. The replacement assumes that the constant names links.xml as its link location, which still has to be checked, because a replacement that matches nothing would leave the decoy as the declared file.

In the container with drafts I assert only the selected GAEB and IFC files. The existing Assert.Single on ZipContainedGAEBFiles stays in the first test, where it is unambiguous. With an undeclared GAEB file present, that collection could reasonably mean every such file in the zip or only the declared ones. The header comment does not settle this, and a test should not decide it by the way.

These cases pin down what the header already promises, so I expect the handler to meet them, though that still has to be confirmed by running them. If one fails, the handler is at fault and the expectation should stay. The header also gains a sentence saying that files MultiModel.xml does not name must not be picked, and the summary above the links explains pos-3, so the fixture can still be read without working it out from the XML.

@@ -1,10 +1,12 @@
 /*
  * Tests BimFileHandler on zip containers that MakeContainer builds in a fresh temporary folder.
  * The handler is expected to read MultiModel.xml, pick the GAEB and IFC files from the application
- * models' data locations, and load the link model that it names. Links are looked up by GAEB id.
+ * models' data locations, and load the link model that it names. Files that the container holds but
+ * MultiModel.xml does not name must not be picked. Links are looked up by GAEB id.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using BimBase;
 using Xunit;
 
@@ -25,12 +27,15 @@
         /// <summary>
         /// pos-1 is linked to two building elements. pos-2 is linked only to an element in model
         /// "other", which no application model declares, and the test expects no list for it.
+        /// pos-3 is linked to that same element and then to wall-A, and only wall-A is expected.
         /// </summary>
         const string Links =
             "<LinkModel>" +
             "<Link><Relatum id=\"pos-1\" m=\"boq1\"/><Relatum id=\"wall-A\" m=\"bim1\"/></Link>" +
             "<Link><Relatum id=\"pos-1\" m=\"boq1\"/><Relatum id=\"wall-B\" m=\"bim1\"/></Link>" +
             "<Link><Relatum id=\"pos-2\" m=\"boq1\"/><Relatum id=\"slab\" m=\"other\"/></Link>" +
+            "<Link><Relatum id=\"pos-3\" m=\"boq1\"/><Relatum id=\"slab\" m=\"other\"/></Link>" +
+            "<Link><Relatum id=\"pos-3\" m=\"boq1\"/><Relatum id=\"wall-A\" m=\"bim1\"/></Link>" +
             "</LinkModel>";
 
         /// <summary>
@@ -63,6 +68,7 @@
             var links = handler.HandlerForLinkFile.Links;
             Assert.Equal(new[] { "wall-A", "wall-B" }, links.GetListForGeabId("pos-1"));
             Assert.False(links.HasListForGeabId("pos-2"));
+            Assert.Equal(new[] { "wall-A" }, links.GetListForGeabId("pos-3"));
         }
 
         [Fact]
@@ -80,6 +86,39 @@
         }
 
         [Fact]
+        public void OpenBimFile_LoadsTheLinkModelThatIsNamed()
+        {
+            // MultiModel.xml names relations.xml here. The container still holds a links.xml, but
+            // with other element ids, so loading the wrong file shows in the result.
+            var multiModel = MultiModel.Replace("links.xml", "relations.xml");
+            var path = MakeContainer(("MultiModel.xml", multiModel), ("links.xml", Links.Replace("wall-", "old-")),
+                ("relations.xml", Links), ("tender.x83", "<GAEB/>"), ("house.ifc", "ISO-10303-21;"));
+            var handler = new BimFileHandler();
+
+            Assert.True(handler.OpenBimFile(path, out _));
+            Assert.Equal(new[] { "wall-A", "wall-B" }, handler.HandlerForLinkFile.Links.GetListForGeabId("pos-1"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenBimFile_DoesNotSelectUndeclaredFiles(bool undeclaredFirst)
+        {
+            // Both orders are needed, so that neither the first nor the last file of a kind in the
+            // container is the right one by chance.
+            var undeclared = new[] { ("draft.x83", "<GAEB/>"), ("draft.ifc", "ISO-10303-21;") };
+            var declared = new[] { ("MultiModel.xml", MultiModel), ("links.xml", Links),
+                ("tender.x83", "<GAEB/>"), ("house.ifc", "ISO-10303-21;") };
+            var entries = undeclaredFirst ? undeclared.Concat(declared) : declared.Concat(undeclared);
+            var path = MakeContainer(entries.ToArray());
+            var handler = new BimFileHandler();
+
+            Assert.True(handler.OpenBimFile(path, out _));
+            Assert.Equal("tender.x83", handler.SelectedGaebFile.FileName);
+            Assert.Equal("house.ifc", handler.SelectedIfcFile.FileName);
+        }
+
+        [Fact]
         public void OpenBimFile_WithoutMultiModel_ReportsIt()
         {
             var path = MakeContainer(("links.xml", Links), ("tender.x83", "<GAEB/>"));
